The constructor that builds a ticket from a submitted object repeats the same steps twice for its two timestamps, CreateTime and LastOrderTime: a presence check, a null check, and a conversion from Unix milliseconds to a UTC time. Only the first copy carries the comment saying what the value is. I want that conversion done in one place, with both timestamps keeping exactly the values they get today.

In the dynamic branch of the constructor, each timestamp has its own block. The block checks that the property exists and that its value is not null. It then casts the value to long and passes it through DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime. The two blocks differ only in the property name and the field they assign. Only the CreateTime block says the value is in milliseconds since the Unix epoch. Any later change to the rule, such as a different null treatment or a different time kind, has to be made in both blocks. It is easy to update one and miss the other.

I plan a small private static helper that takes the raw dynamic value and returns the UTC DateTime. For a null value it returns default(DateTime). At each call site only the HasProperty test stays, followed by a one-line assignment. The test has to stay at the call site because reading ticketId.CreateTime on an object without that member throws. A helper can only receive the value once it has been read, and it cannot read a member by name from a dynamic object. A helper that indexes by string name would work for a JObject but probably not for other dynamic sources, so I am not going that way. The parameter must be dynamic, not object. Casting an object to long would try to unbox, and a JValue cannot be unboxed. The dynamic cast does the same conversion the current code does.

Moving the null check into the helper does not change the result. The fields are still at default(DateTime) when the constructor reaches these lines, so assigning default for a null value gives what skipping the assignment gave before. The comparison stays dynamic, so a JValue holding null compares equal to null just as it does now. If the cast fails, the exception leaves the helper before anything is assigned and lands in the same catch. Earlier fields keep their values and later ones keep their defaults, as they do today. The call sites pass a dynamic argument, so the result is dynamic and converts to DateTime at assignment. That is fine because its runtime type is DateTime.

Take an input whose CreateTime is 1700000000000. Today it gives createdTime 2023-11-14 22:13:20 UTC, and with the helper it gives the same. Take LastOrderTime present but null. Today lastOrderTime stays default(DateTime), and with the helper it is set to default(DateTime), which is the same value. An object without LastOrderTime never reaches the helper.

Equals and GetHashCode compare these two fields, so a test should build tickets from a JObject with a numeric timestamp, a null timestamp and no timestamp. It should confirm the resulting DateTime values, including Kind Utc. It should also confirm that tickets built from identical input are still equal.

@@ -73,18 +73,12 @@
                         tableId = Convert.ToInt32(ticketId.tableId);
                     if (MiveZo.Core.Utilities.HasProperty(ticketId, "tableNum"))
                         tableNum = Convert.ToInt32(ticketId.tableNum);
-                    if (MiveZo.Core.Utilities.HasProperty(ticketId, "CreateTime") 
-                        && ticketId.CreateTime != null)
-                    {
-                        // The value is read as milliseconds since the Unix epoch and stored as a
-                        // UTC DateTime.
-                        createdTime = DateTimeOffset.FromUnixTimeMilliseconds((long)ticketId.CreateTime).UtcDateTime;
-                    }
-                    if (MiveZo.Core.Utilities.HasProperty(ticketId, "LastOrderTime")
-                        && ticketId.LastOrderTime != null)
-                    {
-                        lastOrderTime = DateTimeOffset.FromUnixTimeMilliseconds((long)ticketId.LastOrderTime).UtcDateTime;
-                    }
+                    // Both timestamps are milliseconds since the Unix epoch; a null value leaves
+                    // the field at its default.
+                    if (MiveZo.Core.Utilities.HasProperty(ticketId, "CreateTime"))
+                        createdTime = FromUnixMilliseconds(ticketId.CreateTime);
+                    if (MiveZo.Core.Utilities.HasProperty(ticketId, "LastOrderTime"))
+                        lastOrderTime = FromUnixMilliseconds(ticketId.LastOrderTime);
                     if (MiveZo.Core.Utilities.HasProperty(ticketId, "tableName"))
                         tableName = Convert.ToString(ticketId.tableName);
                 }
@@ -95,6 +89,17 @@
                 // their defaults.
                 Log.Error(e, "AlohaTicketIdentifier: Something went wrong during initialization IPosTicket: ");
             }
+        }
+
+        /// <summary>
+        /// Reads a value holding milliseconds since the Unix epoch and returns it as a UTC
+        /// DateTime; a null value gives default(DateTime).
+        /// </summary>
+        private static DateTime FromUnixMilliseconds(dynamic millis)
+        {
+            if (millis == null)
+                return default(DateTime);
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)millis).UtcDateTime;
         }
 
         public string GetDisplayCheckID()
